When a scene is set up wrongly, MEngine either fails with a bare null reference or says nothing. GUI-only mode without a main camera breaks Start before sound is initialised, and asking for a video when no movie player exists throws. Asking for the current video name can throw too, instead of answering "empty". An unknown server environment, an unhandled platform, a missing main camera at start-up and a second MEngine taking over all pass silently. Each case should leave a console message saying what is wrong, except the name query, which should just answer "empty". Start-up should carry on, and correct set-ups should behave as before.

MEngine is where a scene's configuration meets the rest of the engine, so a configuration mistake tends to show itself here first. Today it shows in one of two unhelpful ways: a null reference that names neither the setting nor the object at fault, or silence followed by odd behaviour somewhere else. I want each of these moments to say what is wrong in words that someone working in the editor can act on.

The most damaging case is in Start. With m_isGUIOnly ticked and the game playing, the code writes Camera.main.enabled = false directly. Camera.main is null when no enabled camera carries the MainCamera tag, so the assignment throws, and the call to MESound.Instance.Init just below never runs. A missing camera therefore turns into missing sound, which is a poor clue. Nothing needs turning off in that situation, so the right response is to warn and let the rest of Start proceed.

PlayVideo has the same weakness. It reaches through Instance to m_movie and calls Play on it, and the comment beside it already admits that m_movie is set only by Awake in play mode. Suppose PlayVideo("intro.mp4") is called from an editor button outside play mode. Under the present lines m_movie is null and the caller gets a NullReferenceException with no mention of the file. Under the new lines the console shows an error that quotes 'intro.mp4' and says the movie player exists only in play mode, and the method returns normally.

I separate three reasons in that message because they call for different remedies. Outside play mode the request itself is premature. In play mode with no active MEngine, the scene lacks the component or has it disabled along with its object. In play mode with an MEngine but no player, its Awake probably stopped early, and the message points there. One generic sentence covering all three would send people looking in the wrong place.

GetCurrentVideoFilename has a subtler fault: it tests Instance.m_movie and then reads the FileName of its own m_movie. Those are different fields whenever the component being asked is not the active one, so the test can pass and the read can still fail. It also dereferences Instance unguarded. I make both methods obtain the player through one small private property that yields null if there is no active engine. The query then checks the same object it reads, and keeps answering "empty" when there is none. I add no console message to it, because "empty" is already its way of saying so and a status display may well ask every frame.

Two components can coexist when a newly loaded scene brings its own MEngine. OnEnable assigns m_instance = this without looking at what was there, so the later one quietly takes over. I keep that rule, since other code may depend on the newest component winning, but I warn when a different live instance is being displaced. Unity's own comparison treats a destroyed component as null, so replacing a dead instance stays quiet, and so does disabling and re-enabling the same component. The message leaves out object names, because both objects would normally be called MEngine and the names would tell the reader nothing.

In Awake, the comment before MEInput.Init says a main camera should exist by then or input runs without a view, yet nothing checks it. I read View just ahead of that call and warn if it comes back null. Reading it adds no new kind of side effect, since the initialisation reads the same property according to that comment; any lazy work it does merely happens a moment earlier. Start-up continues, because running without a view is already tolerated.

The platform switch records Unknow for anything it does not list. That fallback is sensible and I leave the value alone, but other parts of the program choose their behaviour from DeviceType, so an unlisted platform deserves a line naming it. On a Linux editor, for instance, the present lines set Unknow and move on; the new ones set Unknow and also warn with the text LinuxEditor. It is a warning rather than an error, because the game may run perfectly well.

getServerUrl returns an empty string from its default branch. If the serialized m_ServerEnv holds 3, which none of the names covers, the current result is "" with no explanation. HttpRequests cuts that result at its last slash; on an empty string LastIndexOf gives -1, and Substring then throws about a negative length. With the change the result is still "", but an error quoting '3' and listing the valid names comes first. Since that caller asks for the url twice before Substring runs, the error appears twice, which I accept rather than keep state just to silence a repeat.

I consider throwing descriptive exceptions instead, and decide against it. An exception in Awake or Start would cut initialisation short, which is precisely the harm in the GUI-only case, and callers of getServerUrl would meet a new failure at a new point. Console messages through Debug match how this component already reports a badly named object. I use LogError where a request cannot be fulfilled, meaning the url and the video, and LogWarning where the engine goes on with reduced function.

Correct set-ups must notice nothing. With a main camera present, GUI-only mode still disables it; with a player present, Play receives the same file name and the same three true flags; the four named outcomes that have a url, a listed platform, a camera or a single instance produce no new output.

Tests should pin the failing paths first: Start with GUI-only on and no main camera reaches sound initialisation and logs one warning, PlayVideo without a player logs an error containing the requested name and does not throw, and GetCurrentVideoFilename gives "empty" when there is no active engine. A cast value of 3 for the environment should give an empty string plus an error. Enabling a second component should warn and still make it the active instance, while toggling a lone one should stay silent.

@@ -59,6 +59,10 @@
             case ServerEnv.PROD:
                 return "https://game-server.example/command.php";
             default:
+                // Callers still get an empty string, so the cause is reported here, where the bad
+                // value is known.
+                Debug.LogError("MEngine : no server url for m_ServerEnv '" + m_ServerEnv
+                    + "', set it to PROD, PP or DEV");
                 return string.Empty;
         }
 
@@ -124,6 +128,14 @@
         if (gameObject.GetComponent<MELocale>() == null)
             gameObject.AddComponent<MELocale>();
 
+        // The last enabled component wins. This happens when a loaded scene brings its own MEngine
+        // next to the one kept across scene loads.
+        if (m_instance != null && m_instance != this)
+        {
+            Debug.LogWarning("MEngine : a second MEngine is enabled and replaces the active one, "
+                + "keep only one across the loaded scenes");
+        }
+
         m_instance = this;
     }
 
@@ -143,6 +155,12 @@
         {
             // MEInput.Init reads MEngine.View, so a main camera should exist before this point or
             // input runs without a view.
+            if (View == null)
+            {
+                Debug.LogWarning("MEngine : no main camera at start-up, input runs without a view. "
+                    + "Tag an enabled camera as MainCamera");
+            }
+
             MEInput.Init();
 
             MELocale.Init(m_language);
@@ -176,7 +194,10 @@
                     m_deviceType = MEDeviceType.WebBrowser;
                     break;
                 default:
-                    m_deviceType = MEDeviceType.Unknow; break;
+                    m_deviceType = MEDeviceType.Unknow;
+                    Debug.LogWarning("MEngine : platform " + Application.platform
+                        + " is not handled, device type is recorded as " + m_deviceType);
+                    break;
             }
 
             m_resolution = MEUtilities.GetResolution();
@@ -193,7 +214,20 @@
         }
 
         if (m_isGUIOnly && Application.isPlaying)
-            Camera.main.enabled = false;
+        {
+            // Without a main camera there is nothing to turn off, and the rest of Start must still
+            // run.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                mainCamera.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("MEngine : m_isGUIOnly is set but there is no main camera to disable. "
+                    + "Tag the camera as MainCamera or untick m_isGUIOnly");
+            }
+        }
 
         MESound.Instance.Init();
 
@@ -238,16 +272,43 @@
             return true;
         }
     }
+    /// <summary>
+    /// Movie player of the active engine. m_movie is set only by Awake in play mode, so this is
+    /// null outside play mode, before Awake, or when no MEngine is active.
+    /// </summary>
+    private static MEMovie ActiveMovie
+    {
+        get
+        {
+            MEngine engine = Instance;
+            return engine != null ? engine.m_movie : null;
+        }
+    }
     public void PlayVideo(string a_fileName)
     {
-        // Goes through Instance, whose m_movie is set only by Awake in play mode.
-        Instance.m_movie.Play(a_fileName,true,true,true);
+        MEMovie movie = ActiveMovie;
+        if (movie == null)
+        {
+            string reason;
+            if (!Application.isPlaying)
+                reason = "the movie player exists only in play mode";
+            else if (Instance == null)
+                reason = "no MEngine is active in the loaded scenes";
+            else
+                reason = "the active MEngine has no movie player, check that its Awake ran to the end";
+
+            Debug.LogError("MEngine : cannot play video '" + a_fileName + "', " + reason);
+            return;
+        }
+
+        movie.Play(a_fileName,true,true,true);
     
     }
     public string GetCurrentVideoFilename()
     {
-        if (Instance.m_movie != null)
-            return m_movie.FileName;
+        MEMovie movie = ActiveMovie;
+        if (movie != null)
+            return movie.FileName;
         return "empty";
     }
     public string GetFilesListInDir(string a_directory)
